Company profile sections render their text as a single run. Background, vision and mission texts are typed with line breaks, but the line breaks are lost, so separate paragraphs run together into one block. Text that holds only whitespace counts as present: the section shows a blank body under its heading instead of the "NO DATA" placeholder. Each non-blank line of a section's text should appear as its own paragraph. A section with nothing readable, whether its text is null, empty or whitespace, should show the placeholder, as an empty section already does.

AddSection decides between the body and the placeholder with string.IsNullOrEmpty(text). If the text passes that check, it opens one MudText with Typo.body1 and class "body-text". That component's ChildContent holds the whole string as a single content frame at sequence 11. Whatever the text contains, carriage returns, line feeds and blank lines included, becomes one text node. In HTML that node collapses runs of whitespace, newlines among them, into single spaces. The only exception would be a stylesheet that sets white-space on "body-text", and that is probably not the case.

This goes wrong in two ways, and both come from treating the string as an opaque blob. A multi-paragraph background loses its structure. A value such as "   " or "\r\n" passes IsNullOrEmpty, renders as an invisible body, and leaves a heading with nothing under it, even though the placeholder exists for exactly that situation.

I want one step that turns the raw text into its paragraphs, and both the branch condition and the body should use it. I will add a private static helper. It returns no paragraphs for null or whitespace input. Otherwise it splits on '\r' and '\n' with RemoveEmptyEntries, trims each piece and keeps only non-empty ones. Splitting on both characters handles CRLF, LF and bare CR the same way. The empty pieces that CRLF produces between its two characters are dropped anyway. The branch then tests paragraphs.Count > 0 instead of IsNullOrEmpty, so "no paragraphs" becomes the single definition of an empty section.

Here is one alternative. I could keep one MudText and set a white-space: pre-line style on it. That keeps the newlines, but it also keeps the blank lines, and it does nothing for whitespace-only text. So I would still need a separate IsNullOrWhiteSpace check, and the two ideas of "empty" could drift apart. Rendering one MudText per paragraph keeps the existing Typo and Class for each paragraph, needs no new inline style, and ties the placeholder decision to the same split.

The loop reuses sequences 7 through 11 for every paragraph, the same way a loop in Razor markup would. The diff matches repeated frames of one sequence by position, so this is valid inside the region. The placeholder still uses 12 through 20, so the switch between body and placeholder is still seen as different content. The comment above the branch needs rewording, because it talks about text changing between empty and non-empty, and that is no longer the condition. The lambda captures the foreach variable paragraph. Since C# 5 that variable is fresh on each iteration, so each fragment renders its own paragraph and not the last one. The helper uses List<string> and StringSplitOptions. I will add explicit using directives for System and System.Collections.Generic, so nothing depends on implicit usings being turned on. The file header says a section shows the placeholder when its text is null or empty. That comment is no longer accurate and has to describe paragraphs and whitespace-only text.

Two examples show the difference. With Background "We build.\r\n\r\nWe grow.", the present code renders one body MudText whose content is the whole string, and it probably shows on screen as "We build. We grow.". The new code renders two body MudTexts, "We build." and "We grow.", and drops the blank line between them. With Vision "   ", the present code passes the IsNullOrEmpty test and renders an empty-looking body. The new code gets zero paragraphs and renders the 200px placeholder box with "NO DATA". Null and "" still give the placeholder, and single-line text still gives exactly one MudText with the same content, apart from trimming at the edges.

Trimming each line removes any leading indentation an author typed. For prose sections I think that is acceptable, and it stops stray spaces from making a line look non-empty. Headings are not affected, because only the text parameter goes through the helper.

A test should render the component with a profile whose three fields are a CRLF multi-paragraph string, a whitespace-only string and null. It should check that the first section holds one body paragraph per non-blank line, in order, and that the other two show "NO DATA". A second render that moves a field from text to whitespace should show the placeholder replacing the paragraphs.

@@ -1,9 +1,12 @@
 /*
  * Renders three titled sections (background, vision and mission) from a company profile passed in
- * as a parameter. A section whose text is null or empty shows a fixed "NO DATA" placeholder
+ * as a parameter. Each section's text is shown as its paragraphs, one per non-blank line; a
+ * section whose text is null, empty or only whitespace shows a fixed "NO DATA" placeholder
  * instead. BuildRenderTree calls AddSection once per section, and each call opens its own
  * render-tree region so that the same inner sequence numbers can be reused.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -42,15 +45,20 @@
             builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(content => content.AddContent(6, title)));
             builder.CloseComponent();
 
+            var paragraphs = SplitParagraphs(text);
+
             // The two branches use distinct sequence numbers (7 versus 12). When text changes
-            // between empty and non-empty, the diff treats the body and the placeholder as
-            // different content instead of patching one into the other.
-            if(!string.IsNullOrEmpty(text)){
-                builder.OpenComponent<MudText>(7);
-                builder.AddComponentParameter(8, "Typo", Typo.body1);
-                builder.AddComponentParameter(9, "Class", "body-text");
-                builder.AddComponentParameter(10, "ChildContent", (RenderFragment)(content => content.AddContent(11, text)));
-                builder.CloseComponent();
+            // between having paragraphs and having none, the diff treats the body and the
+            // placeholder as different content instead of patching one into the other. Every
+            // paragraph reuses sequences 7–11, as a loop in markup would.
+            if(paragraphs.Count > 0){
+                foreach(var paragraph in paragraphs){
+                    builder.OpenComponent<MudText>(7);
+                    builder.AddComponentParameter(8, "Typo", Typo.body1);
+                    builder.AddComponentParameter(9, "Class", "body-text");
+                    builder.AddComponentParameter(10, "ChildContent", (RenderFragment)(content => content.AddContent(11, paragraph)));
+                    builder.CloseComponent();
+                }
             }else{
                 builder.OpenElement(12, "div");
                 builder.AddAttribute(13, "style", "height: 200px;");
@@ -67,5 +75,26 @@
             builder.CloseElement();
             builder.CloseRegion();
         }
+
+        /// <summary>
+        /// Splits section text into its paragraphs. Any line break ends a paragraph, each paragraph
+        /// is trimmed, and blank lines are dropped, so text made only of whitespace yields none.
+        /// </summary>
+        private static List<string> SplitParagraphs(string text)
+        {
+            var paragraphs = new List<string>();
+            if(string.IsNullOrWhiteSpace(text)){
+                return paragraphs;
+            }
+
+            foreach(var line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)){
+                var trimmed = line.Trim();
+                if(trimmed.Length > 0){
+                    paragraphs.Add(trimmed);
+                }
+            }
+
+            return paragraphs;
+        }
     }
 }
